The detail texts for the selected song (title, composer, chart editor, score and the locked "???" cover) are written by four separately maintained copies of the same code, and these copies have already drifted apart. Changing difficulty on a locked song rewrites the score as "score: 0" or the real score, even though the song's details are meant to stay hidden. The detail area should be filled in one consistent way wherever the selection or difficulty changes. A locked song should show "???" and nothing else, whichever difficulty is picked.

The detail area beside the jacket is made of dt_title, dt_author, dt_chartEdit and dt_score. Init, Jump and ScrolltoNext each fill it with an identical run of statements. Each run writes the title, composer and "chart edit: " line from GameData.charts[manager.selectedChart], and reads the score with SaveDataManager.GetScore, turning -1 into 0. If score_data for the song says isLocked, it then overwrites the title with "???" and blanks the other three texts. UpdateDificulty has a fourth, shorter copy. It only recomputes the score and writes "score: " plus the number into dt_score.

That shorter copy is where the copies disagree. It never consults isLocked. Take a locked song with a stored HARD score of 900 while EASY is selected. Jump or ScrolltoNext leaves the area showing "???" with an empty author, chart-edit and score. Pressing HARD then goes through UpdateDificulty, which sets dt_score.text to "score: 900". The title still reads "???", but the score of a song that is supposed to be hidden is now visible. With no stored score the result is "score: 0", which is still wrong for a locked song. The song-select tests already drive UpdateDificulty with HARD and EASY, so this path is used in practice.

Init has the same gap in a milder form. It fills the details and applies the lock, then calls UpdateDificulty. On a locked song that call overwrites the blank score line straight away. So a locked song that happens to be selected at startup shows its score from the first frame.

The root cause is that the "what the detail area shows for the selected chart" rule exists in four places. Only three of them know about locking. Patching UpdateDificulty with a fifth copy of the isLocked check would fix today's symptom. It would leave the next change to this rule, such as a new field or a different placeholder, to be made four times over. I would rather have one private method that fills the whole detail area from manager.selectedChart and manager.selectedDifficulty. Every place that currently writes those texts would call it.

In the new method, the locked branch comes first and returns early. It sets "???" and empties dt_author, dt_chartEdit and dt_score. Otherwise it writes the title, composer and "chart edit: " line and then the score, keeping the -1-to-0 rule and its comment. The visible result is the same as the old order, where the real values were written and then overwritten. What changes is that GetScore is no longer called for a locked song. GetScore is probably only a lookup into the save data, so skipping it should have no side effect, but that still has to be checked.

UpdateDificulty then replaces its score lines with a call to this method. The call sits where the score used to be refreshed: after the button colours and before the plate-level loop. The only difference is that UpdateDificulty now also rewrites title, composer and chart editor. For the selected chart those values are the same as the ones already on screen, so nothing visible changes except in the locked case. I also need to mend its summary comment, which says an unknown string still refreshes "the score and levels". It will now refresh the details and the levels.

In Init, the explicit detail block becomes redundant, because UpdateDificulty is called right after it and will now do the same work. I drop the block and let that call fill the area. DisplayImage stays where it is, just before that call. The comment that says the call refreshes the score needs rewording, since it now also fills the detail texts. The note about GetScore returning -1 moves into the new method together with the code it describes.

In Jump, the detail block after the stepping loop becomes one call, still placed before the 0.1-second wait, manager.PlayBGM and the reset of busy. In ScrolltoNext, the call replaces the block that follows DisplayImage. It still runs one frame after the rotation and before the ten-frame easing. So neither coroutine changes when the details appear relative to the jacket, the highlight or the music.

I am deliberately not folding DisplayImage into the new method. Jump shows the destination jacket before the steps start, computed from the direction offset, while the details only change once the list has arrived. Init and ScrolltoNext show the jacket of the current chart. Putting the jacket load in the shared method would either load the image twice in Jump or move it later there. In both cases the texture creation in DisplayImage would run at different moments than now. The jacket path also does not depend on the difficulty. Loading it from UpdateDificulty would decode the file again on every difficulty click for no benefit.

There are also duplicated rotation and easing loops in Jump and ScrolltoNext that could be shared. I am leaving them alone here. They differ in where busy is cleared and where selectedChart is advanced. Merging them is a separate piece of work with its own timing risks, unrelated to what the detail area shows.

One edge case is UpdateDificulty being called while a Jump is still stepping. Jump changes manager.selectedChart one place per step. Today a difficulty change in the middle of a jump already shows an intermediate chart's score. After this change it would also show that chart's title and composer for a few frames, until Jump finishes and writes the final chart. Whether the difficulty buttons are blocked while busy is set is decided by the manager, probably elsewhere, and should be checked. Either way, the end state after Jump completes is the same as now.

A locked song with no stored score at all is covered by the early return: all three secondary texts stay empty and the title is "???". An unlocked song with no score shows "score: 0" exactly as before. If manager.selectedDifficulty holds an index outside 0..2 when the method runs, difficulties[...] throws for an unlocked song the same way the old copies did, so I am not adding a guard.

A test should select a locked song, call UpdateDificulty with HARD and then EASY, and assert that dt_score stays empty and dt_title stays "???". A second case should use an unlocked song with a stored score on one difficulty only. It should check that switching shows "score: N" on that difficulty and "score: 0" on the others, and that title, composer and "chart edit: " text are unchanged by the switch. Scrolling onto a locked song and back should still show and clear the details as it does today.

@@ -148,30 +148,8 @@
 
         DisplayImage(GameData.charts[manager.selectedChart].jacketPath);
 
-        dt_title.text = GameData.charts[manager.selectedChart].songTitle;
-        dt_author.text = GameData.charts[manager.selectedChart].composer;
-        dt_chartEdit.text = "chart edit: " + GameData.charts[manager.selectedChart].chartEditor;
-
-        int score = SaveDataManager.GetScore(GameData.charts[manager.selectedChart].songID, difficulties[manager.selectedDifficulty]);
-        // GetScore returns -1 when no score is stored, shown here as 0.
-        if (score == -1)
-        {
-            score = 0;
-        }
-
-        dt_score.text = "score: " + score.ToString();
-
-        // A locked song keeps its plate but hides every detail, with "???" as the title.
-        if (SaveDataManager.saveData.score_data[GameData.charts[manager.selectedChart].songID].isLocked)
-        {
-            dt_title.text = "???";
-            dt_author.text = "";
-            dt_chartEdit.text = "";
-            dt_score.text = "";
-        }
-
-        // Called with the stored difficulty to colour the buttons and plate levels and refresh the
-        // score.
+        // Called with the stored difficulty to colour the buttons and plate levels and fill the
+        // detail texts for the selected chart.
         UpdateDificulty(difficulties[manager.selectedDifficulty]);
 
         // After a 0.1 s pause the screen is released to input and the selected chart's BGM starts.
@@ -286,26 +264,7 @@
             }
         }
 
-        dt_title.text = GameData.charts[manager.selectedChart].songTitle;
-        dt_author.text = GameData.charts[manager.selectedChart].composer;
-        dt_chartEdit.text = "chart edit: " + GameData.charts[manager.selectedChart].chartEditor;
-
-
-        int score = SaveDataManager.GetScore(GameData.charts[manager.selectedChart].songID, difficulties[manager.selectedDifficulty]);
-        if (score == -1)
-        {
-            score = 0;
-        }
-
-        dt_score.text = "score: " + score.ToString();
-
-        if (SaveDataManager.saveData.score_data[GameData.charts[manager.selectedChart].songID].isLocked)
-        {
-            dt_title.text = "???";
-            dt_author.text = "";
-            dt_chartEdit.text = "";
-            dt_score.text = "";
-        }
+        ShowSelectedDetails();
 
         yield return new WaitForSeconds(0.1f);
 
@@ -368,26 +327,7 @@
 
         DisplayImage(GameData.charts[manager.selectedChart].jacketPath);
 
-        dt_title.text = GameData.charts[manager.selectedChart].songTitle;
-        dt_author.text = GameData.charts[manager.selectedChart].composer;
-        dt_chartEdit.text = "chart edit: " + GameData.charts[manager.selectedChart].chartEditor;
-
-        int score = SaveDataManager.GetScore(GameData.charts[manager.selectedChart].songID, difficulties[manager.selectedDifficulty]);
-        if (score == -1)
-        {
-            score = 0;
-        }
-
-        dt_score.text = "score: " + score.ToString();
-
-        if (SaveDataManager.saveData.score_data[GameData.charts[manager.selectedChart].songID].isLocked)
-        {
-            dt_title.text = "???";
-            dt_author.text = "";
-            dt_chartEdit.text = "";
-            dt_score.text = "";
-        }
-
+        ShowSelectedDetails();
 
         // Same ten-frame easing as Jump; the top and bottom plates were already snapped.
         for (int i = 0; i < 10; i++)
@@ -538,8 +478,39 @@
     }
 
     /// <summary>
+    /// Fills the detail texts from manager.selectedChart at manager.selectedDifficulty; a locked
+    /// song keeps its plate but hides every detail, with "???" as the title and no score.
+    /// </summary>
+    private void ShowSelectedDetails()
+    {
+        var chart = GameData.charts[manager.selectedChart];
+
+        if (SaveDataManager.saveData.score_data[chart.songID].isLocked)
+        {
+            dt_title.text = "???";
+            dt_author.text = "";
+            dt_chartEdit.text = "";
+            dt_score.text = "";
+            return;
+        }
+
+        dt_title.text = chart.songTitle;
+        dt_author.text = chart.composer;
+        dt_chartEdit.text = "chart edit: " + chart.chartEditor;
+
+        int score = SaveDataManager.GetScore(chart.songID, difficulties[manager.selectedDifficulty]);
+        // GetScore returns -1 when no score is stored, shown here as 0.
+        if (score == -1)
+        {
+            score = 0;
+        }
+
+        dt_score.text = "score: " + score.ToString();
+    }
+
+    /// <summary>
     /// Maps "EASY", "NORMAL" or "HARD" to selectedDifficulty 0, 1 or 2 and lights that button; any
-    /// other string keeps the current index but still refreshes the score and levels.
+    /// other string keeps the current index but still refreshes the details and levels.
     /// </summary>
     public void UpdateDificulty(string difficulty)
     {
@@ -574,13 +545,7 @@
             hard_light.SetActive(true);
         }
 
-        int score = SaveDataManager.GetScore(GameData.charts[manager.selectedChart].songID, difficulties[manager.selectedDifficulty]);
-        if (score == -1)
-        {
-            score = 0;
-        }
-        
-        dt_score.text = "score: " + score.ToString();
+        ShowSelectedDetails();
 
 
         for (int i = 0; i < 13; i++)
